The descriptor-based (Ex) calls are only checked against fixed values, never against the plain calls they mirror. The Ex test claims its ages match what GetAge returns for the unpadded image, but no test reads ages from the unpadded image. The feature it extracts through a descriptor is checked byte by byte but never compared with the feature taken from the unpadded buffer. The plain feature test never looks at the bytes it compares. I want the plain and padded paths pinned to the same ages and the same feature, so a pitch mistake in either path shows up.

Today the Ex test builds an ASVLOFFSCREEN with 8 bytes of slack per row, runs ASFDetectFacesEx, ASFProcessEx and ASFFaceFeatureExtractEx on it, and checks the results against constants: ages 38 and 26, and a feature whose every byte is 116. One comment there says these are the same ages GetAge returns for the unpadded image. No other test calls ASFGetAge at all, so nothing supports that claim. If the plain path produced different ages, every test would still pass.

The feature side has the same weakness. FeatureCompareGivesOneForTheSameFaceAndLessForAnother extracts through ASFFaceFeatureExtract and checks featureSize and the compare scores. It never reads the feature bytes themselves. The Ex test reads its bytes but never relates them to a plain extraction. Each path is checked only against itself, so a pitch bug that shifted both results the same way would go unnoticed. So would a plain-path bug that left the compare arithmetic intact.

I want each Ex result tied to its plain counterpart. For ages, that means a new fact that paints Native.TwoFaces, detects, runs ASFProcess with CombinedMask on the unpadded buffer and reads ASFGetAge. It expects 38 and 26, the values the Ex test already asserts. The Ex comment then points at that test instead of asserting the match on its own authority. For features, the Ex test compares its descriptor-based feature of Face0 with a plain feature of the same rectangle and expects a similarity of exactly 1f. The plain compare test also gets the byte check it lacks: every byte of face 0's feature is 116. The Ex test already states that value, and the existing compare comment names it as face 0's gray level.

To compare the Ex feature I need it copied out of the engine buffer, just as the Feature helper does for the plain path. The helper's summary explains why: the next extraction reuses that buffer. Without a copy, extracting the plain feature after the Ex one would overwrite the bytes I am about to compare. I could copy inline in the Ex test as it does now, but that repeats the helper's copy logic a second time. Instead I split the helper. A small Face method puts a SingleFaceInfo holding only the rectangle. CopyFeature reads the ASF_FaceFeature, copies featureSize bytes into a block owned by native and returns a new descriptor. Bytes reads a feature's bytes into a managed array. Feature and a new FeatureEx differ only in which extract call they make. Both assert a zero return and hand the result to CopyFeature. That keeps the "only the rectangle is set" comment with the code it describes, and both paths copy in exactly the same way.

Passing a flag into Feature to choose the Ex call would also work. But the two calls take different inputs: raw pixels with width, height and format on one side, an offscreen descriptor on the other. A flag would leave one argument meaningless in each mode. Two named helpers read more clearly at the call sites.

Here is an example. Face 0 of TwoFaces extracted from the unpadded buffer gives 16 bytes, each 116. The same face read through the 128-byte pitch descriptor should give the same 16 bytes. ASFFaceFeatureCompare on the pair should then return 1f, the same value the existing test gets when comparing first with itself. Now suppose the Ex path ignored pi32Pitch and read rows at 120-byte steps. Every row after the first would start 8 bytes per row short of the pixels it meant to read in the padded buffer. So the Ex feature would drift from the plain one and the similarity would fall below 1. Under the present tests, such a drift shows up only if it happens to break the 116 constant.

For ages, the new test runs the same TwoFaces image through the plain path and expects the exact sequence { 38, 26 }, read with age.num as the count, the way the Ex test reads it. If the stand-in engine's plain and Ex age paths disagree, one of the two tests fails. Which one fails tells me which path moved.

A few edge cases. The plain feature extracted inside the Ex test must come from a fresh unpadded buffer, not from the padded one, or the comparison proves nothing. So I put Native.TwoFaces() into native separately. The extra extraction runs after ASFProcessEx_IR and the IR liveness read. Only the compare that follows it is asserted after it, so it cannot disturb earlier checks. Every block the helpers allocate still belongs to native and is freed on dispose, as the helper comment says. I keep that comment on CopyFeature, where the blocks are now created. Variable names in the Ex test must not collide with image, detected or live. I drop the local face, feature, value and bytes, and use exFeature and plain.

No existing assertion is loosened. The 116 check in the Ex test stays, now reading the bytes through Bytes instead of an inline copy. The featureSize of 16 and the 1 - 36/255 similarity in the compare test stay as they are. The 3D angle, liveness and detection tests are untouched.

The new and sharpened checks pin these facts. The unpadded image yields ages 38 and 26. Face 0's plain feature is all 116. A feature extracted through a padded descriptor scores exactly 1 against the plain feature of the same rectangle. Together with the existing Face1 rectangle check after ASFDetectFacesEx, the padded path is now held to the plain one for detection, age and feature, not only to constants.

@@ -98,6 +98,22 @@
                 Assert.Equal(new[] { -27f, 22.5f }, Native.Floats(angle.yaw, 2));
                 Assert.Equal(new[] { 0f, -18f }, Native.Floats(angle.pitch, 2));
                 Assert.Equal(new[] { 0, 0 }, Native.Ints(angle.status, 2));
+            }
+        }
+
+        [Fact]
+        public void AgeFollowsEachFaceOnTheUnpaddedImage()
+        {
+            using (Native native = new Native())
+            {
+                byte[] image = Native.TwoFaces();
+                IntPtr detected = native.Detect(image, out _);
+                Assert.Equal(0, ASFFunctions.ASFProcess(native.Engine, Native.Width, Native.Height, Native.Bgr24,
+                    native.Put(image), detected, ArcFaceActivation.CombinedMask));
+                IntPtr ages = native.Alloc(Marshal.SizeOf<ASF_AgeInfo>());
+                Assert.Equal(0, ASFFunctions.ASFGetAge(native.Engine, ages));
+                ASF_AgeInfo age = Native.Get<ASF_AgeInfo>(ages);
+                Assert.Equal(new[] { 38, 26 }, Native.Ints(age.ageArray, age.num));
             }
         }
 
@@ -169,17 +185,42 @@
         /// </summary>
         private static IntPtr Feature(Native native, IntPtr pixels, MRECT rect)
         {
-            // Only the rectangle is set; orient and ID keep their default of 0.
-            SingleFaceInfo face = new SingleFaceInfo { faceRect = rect };
             IntPtr feature = native.Alloc(Marshal.SizeOf<ASF_FaceFeature>());
             Assert.Equal(0, ASFFunctions.ASFFaceFeatureExtract(native.Engine, Native.Width, Native.Height, Native.Bgr24,
-                pixels, native.Put(face), feature));
+                pixels, Face(native, rect), feature));
+            return CopyFeature(native, feature);
+        }
+
+        /// <summary>
+        /// The same as Feature, but the image is read through an ASVLOFFSCREEN descriptor.
+        /// </summary>
+        private static IntPtr FeatureEx(Native native, IntPtr image, MRECT rect)
+        {
+            IntPtr feature = native.Alloc(Marshal.SizeOf<ASF_FaceFeature>());
+            Assert.Equal(0, ASFFunctions.ASFFaceFeatureExtractEx(native.Engine, image, Face(native, rect), feature));
+            return CopyFeature(native, feature);
+        }
+
+        private static IntPtr Face(Native native, MRECT rect)
+        {
+            // Only the rectangle is set; orient and ID keep their default of 0.
+            return native.Put(new SingleFaceInfo { faceRect = rect });
+        }
+
+        private static IntPtr CopyFeature(Native native, IntPtr feature)
+        {
+            ASF_FaceFeature value = Native.Get<ASF_FaceFeature>(feature);
+            value.feature = native.Put(Bytes(feature));
+            // The returned block and the copied bytes belong to native and are freed on dispose.
+            return native.Put(value);
+        }
+
+        private static byte[] Bytes(IntPtr feature)
+        {
             ASF_FaceFeature value = Native.Get<ASF_FaceFeature>(feature);
             byte[] bytes = new byte[value.featureSize];
             Marshal.Copy(value.feature, bytes, 0, bytes.Length);
-            value.feature = native.Put(bytes);
-            // The returned block and the copied bytes belong to native and are freed on dispose.
-            return native.Put(value);
+            return bytes;
         }
 
         [Fact]
@@ -191,6 +232,9 @@
                 IntPtr first = Feature(native, pixels, Native.Face0);
                 IntPtr second = Feature(native, pixels, Native.Face1);
                 Assert.Equal(16, Native.Get<ASF_FaceFeature>(first).featureSize);
+                // Every byte equals 116, the whole part of face 0's gray level given on
+                // Native.Face0.
+                Assert.All(Bytes(first), b => Assert.Equal(116, b));
 
                 float similarity = 0;
                 Assert.Equal(0, ASFFunctions.ASFFaceFeatureCompare(native.Engine, first, first, ref similarity));
@@ -242,7 +286,8 @@
                 IntPtr ages = native.Alloc(Marshal.SizeOf<ASF_AgeInfo>());
                 Assert.Equal(0, ASFFunctions.ASFGetAge(native.Engine, ages));
                 ASF_AgeInfo age = Native.Get<ASF_AgeInfo>(ages);
-                // These are the same ages GetAge returns for the unpadded image.
+                // These are the same ages AgeFollowsEachFaceOnTheUnpaddedImage expects from GetAge
+                // for the unpadded image.
                 Assert.Equal(new[] { 38, 26 }, Native.Ints(age.ageArray, age.num));
 
                 byte[] gray = Native.Image(1, 0);
@@ -256,15 +301,16 @@
                 ASF_LivenessInfo liveness = Native.Get<ASF_LivenessInfo>(live);
                 Assert.Equal(new[] { 0, 1 }, Native.Ints(liveness.isLive, liveness.num));
 
-                SingleFaceInfo face = new SingleFaceInfo { faceRect = Native.Face0 };
-                IntPtr feature = native.Alloc(Marshal.SizeOf<ASF_FaceFeature>());
-                Assert.Equal(0, ASFFunctions.ASFFaceFeatureExtractEx(native.Engine, image, native.Put(face), feature));
-                ASF_FaceFeature value = Native.Get<ASF_FaceFeature>(feature);
-                byte[] bytes = new byte[value.featureSize];
-                Marshal.Copy(value.feature, bytes, 0, bytes.Length);
+                IntPtr exFeature = FeatureEx(native, image, Native.Face0);
                 // Every byte equals 116, the whole part of face 0's gray level given on
                 // Native.Face0.
-                Assert.All(bytes, b => Assert.Equal(116, b));
+                Assert.All(Bytes(exFeature), b => Assert.Equal(116, b));
+
+                // The descriptor-based feature matches the one extracted from the unpadded image.
+                IntPtr plain = Feature(native, native.Put(Native.TwoFaces()), Native.Face0);
+                float similarity = 0;
+                Assert.Equal(0, ASFFunctions.ASFFaceFeatureCompare(native.Engine, exFeature, plain, ref similarity));
+                Assert.Equal(1f, similarity);
             }
         }
 
